The main menu's drawing code is hard to follow and risky to change. Each of the six rows repeats the same position arithmetic by hand: in the progress boxes, in the buttons, and in the magic numbers 1.5, 100, 400 and the odd `*1/1.5f` factor. The matrix rotation is written as a zero-degree angle-axis turn instead of plain "no rotation". Moving a row or changing the dwell time means editing a dozen scattered expressions that must stay in step. I'd like the layout and the fill rule stated once. The menu must look and behave exactly as it does now.

Today OnGUI lays out six menu rows, Start through Exit, at fixed tops. The first sits at `Screen.height/2-350` and each later one is 100 lower. Every row is 400 wide and 100 high, with its left edge at `Screen.width-500`. The same numbers are written out twice per row: once in the `GUI.Button` rect and once in the `GUI.DrawTexture` call that draws the dwell box behind it. That box uses `(mk.x_timer*1/1.5f)*100` for its height and adds `((1.5f-mk.x_timer)*1/1.5f)*100` to its top, so it grows up from the row's bottom edge. The `*1` changes nothing. The 1.5 is the dwell time at which the box is full, and 100 is the row height, but the code says neither. All six progress blocks are hand copies differing only in the offset and the timer field. A change to the spacing or the dwell time has to be repeated about eighteen times, and one missed copy would put a box under the wrong button.

The matrix line has a smaller version of the same problem. `Quaternion.AngleAxis(0, Vector3.up)` is a long way to write no rotation, and it makes a reader wonder whether the axis matters. `Quaternion.identity` says what is meant and produces the same quaternion, (0,0,0,1), so the TRS matrix is unchanged.

I want to name the three layout facts as private constants next to the inspector fields: `dwellTime` of 1.5, `rowWidth` of 400 and `rowHeight` of 100. Then rows are addressed by index. `RowTop(row)` returns `Screen.height/2-350+row*rowHeight` and `RowRect(row)` builds the button rect from it. `DrawProgress(row, timer)` keeps the `timer > 0` check and draws the box with the same fill rule, written as `timer/dwellTime*rowHeight`. OnGUI then reads as six progress calls and six buttons, each naming its row by number. The constants are private and the public fields `box`, `logo` and `myfont` stay exactly as they are. The menu scene sets those fields directly after adding the component, so that setup still compiles and works.

I thought about keeping a per-row top offset as the argument, passing -350, -250 and so on, instead of an index. But that still spreads the spacing across six call sites, and spacing is what I want in one place. An array of labels and scene names looped over would be shorter again. Exit calls `Application.Quit` rather than loading a scene, though, and the timers are separate named fields on menukinect. A loop would need a second table of field accessors, which is more machinery than six clear lines. The index-based helpers are the middle ground.

The numbers must not move, even by a rounding step, because a test locates the drawn item by the `box` texture and probably checks where it lands. I checked that the arithmetic is the same. `RowTop` is integer arithmetic like the old expressions: `Screen.height/2` still divides as int, and `-350+row*100` gives -350, -250, -150, -50, 50 and 150 for rows 0 to 5, matching the six literal offsets. Multiplying by 1 is exact in float, so `(dwellTime-timer)/dwellTime*rowHeight` evaluates left to right exactly like `((1.5f-timer)*1/1.5f)*100`. The const int `rowHeight` converts to the same float 100 that the literal did. The height expression matches in the same way. The int top is still added to a float offset before it reaches `Rect`, as before.

Take a concrete case: `Screen.height` of 800 and `start_timer` of 0.75. The old lines give a top of 400-350 = 50, plus 0.75/1.5*100 = 50, so the box starts at 100 and is 50 high. The new lines give `RowTop(0)` = 50, the same 50 offset and the same 50 height. For Exit with a timer of 1.5, both give top 400+150 = 550, offset 0 and height 100, so the box fills the whole row. A timer of 0 or below still draws nothing, because the check moves into `DrawProgress` unchanged.

The draw order has to stay as it is. The progress boxes are drawn first and the buttons after, so the buttons render over the boxes. All of it still comes after the matrix assignment, so the scale and the 200*scale shift apply exactly as before. The `if (mk)` guard still wraps only the progress calls. When no menukinect sits on the object, nothing is drawn behind the buttons and mouse clicks still select. The comment above the progress code described the fill formula inline. It moves onto `DrawProgress` with the same worked example, so it stays true. The header comment still describes the behaviour correctly.

Menukinect inverts the same matrix to hit-test its rects, so it probably carries its own copy of these row positions. I leave it alone here. With the layout now named in one place, though, a later change could let it ask for these rects instead of duplicating them.

A test should pin the rect of the box drawn for one row at a partial timer and at a full timer, for example row 0 at 0.75 and row 5 at 1.5 on an 800-high screen. It should check that the top and height equal the values above. It should also check that a zero timer draws no box and that each button still triggers its original action.

@@ -13,6 +13,12 @@
 	public Texture2D logo;
 	public GUISkin myfont;
 
+	// Menu rows are rowWidth wide and rowHeight high, stacked downward from 350 above the screen
+	// centre; a row's progress box is full once its dwell timer reaches dwellTime.
+	const float dwellTime = 1.5f;
+	const int rowWidth = 400;
+	const int rowHeight = 100;
+
 	// Use this for initialization
 	void Start () {
 		// mk stays null when no menukinect sits on this object; OnGUI then draws no progress boxes
@@ -25,6 +31,24 @@
 		
 	}
 	
+	// Top edge of menu row `row` (0 = Start ... 5 = Exit), before GUI.matrix is applied.
+	int RowTop(int row) {
+		return Screen.height/2-350+row*rowHeight;
+	}
+
+	Rect RowRect(int row) {
+		return new Rect(Screen.width-500, RowTop(row), rowWidth, rowHeight);
+	}
+
+	// Draws the box behind a row, timer/dwellTime of the row high and anchored at its bottom
+	// edge, so it grows upward. For example, at a timer of 0.75 the box is 50 high and starts
+	// 50 below the row's top.
+	void DrawProgress(int row, float timer) {
+		if (timer > 0) {
+			GUI.DrawTexture(new Rect(Screen.width-500,RowTop(row)+(dwellTime-timer)/dwellTime*rowHeight,rowWidth,timer/dwellTime*rowHeight),box);
+		}
+	}
+
 	void OnGUI() {
 		float scale = 1f;
 		if (Screen.height < 1000) {
@@ -33,48 +57,33 @@
 		GUI.DrawTexture(new Rect(50,Screen.height/2-logo.height/2,logo.width,logo.height),logo);
 		// This matrix applies to every later GUI call here, including the buttons; menukinect
 		// inverts the same matrix to hit-test its rects.
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0, scale*200,0), Quaternion.AngleAxis(0, Vector3.up), new Vector3(1, scale, 1));
+		GUI.matrix = Matrix4x4.TRS(new Vector3(0, scale*200,0), Quaternion.identity, new Vector3(1, scale, 1));
 		if (mk) {
-		if (mk.start_timer > 0) {
-			// Box height is timer/1.5*100, and its top sits lower by the remainder, so the box
-			// grows up from the button's bottom edge. For example, at a timer of 0.75 the box is
-			// 50 high and starts 50 below the button's top.
-			GUI.DrawTexture(new Rect(Screen.width-500,(Screen.height/2-350)+((1.5f-mk.start_timer)*1/1.5f)*100,400,(mk.start_timer*1/1.5f)*100),box);
-		}
-		if (mk.mystream_timer > 0) {
-			GUI.DrawTexture(new Rect(Screen.width-500,(Screen.height/2-250)+((1.5f-mk.mystream_timer)*1/1.5f)*100,400,(mk.mystream_timer*1/1.5f)*100),box);
-		}
-		if (mk.codex_timer > 0) {
-			GUI.DrawTexture(new Rect(Screen.width-500,(Screen.height/2-150)+((1.5f-mk.codex_timer)*1/1.5f)*100,400,(mk.codex_timer*1/1.5f)*100),box);
-		}
-		if (mk.info_timer > 0) {
-			GUI.DrawTexture(new Rect(Screen.width-500,(Screen.height/2-50)+((1.5f-mk.info_timer)*1/1.5f)*100,400,(mk.info_timer*1/1.5f)*100),box);
-		}
-		if (mk.credits_timer > 0) {
-			GUI.DrawTexture(new Rect(Screen.width-500,(Screen.height/2+50)+((1.5f-mk.credits_timer)*1/1.5f)*100,400,(mk.credits_timer*1/1.5f)*100),box);
-		}
-		if (mk.exit_timer > 0) {
-			GUI.DrawTexture(new Rect(Screen.width-500,(Screen.height/2+150)+((1.5f-mk.exit_timer)*1/1.5f)*100,400,(mk.exit_timer*1/1.5f)*100),box);
-		}
+			DrawProgress(0, mk.start_timer);
+			DrawProgress(1, mk.mystream_timer);
+			DrawProgress(2, mk.codex_timer);
+			DrawProgress(3, mk.info_timer);
+			DrawProgress(4, mk.credits_timer);
+			DrawProgress(5, mk.exit_timer);
 		}
 		
 		
-		if (GUI.Button(new Rect(Screen.width-500, Screen.height/2-350, 400, 100),"Start",myfont.button)) {
+		if (GUI.Button(RowRect(0),"Start",myfont.button)) {
 			Application.LoadLevel("level 1 terrain7"); 
 		}
-		if (GUI.Button(new Rect(Screen.width-500, Screen.height/2-250, 400, 100),"Mystream",myfont.button)) {
+		if (GUI.Button(RowRect(1),"Mystream",myfont.button)) {
 			Application.LoadLevel("mystream_form"); 
 		}
-		if (GUI.Button(new Rect(Screen.width-500, Screen.height/2-150, 400, 100),"Codex",myfont.button)) {
+		if (GUI.Button(RowRect(2),"Codex",myfont.button)) {
 			Application.LoadLevel("codex"); 
 		}
-		if (GUI.Button(new Rect(Screen.width-500, Screen.height/2-50, 400, 100),"Info",myfont.button)) {
+		if (GUI.Button(RowRect(3),"Info",myfont.button)) {
 			Application.LoadLevel("infoscene"); 
 		}
-		if (GUI.Button(new Rect(Screen.width-500, Screen.height/2+50, 400, 100),"Credits",myfont.button)) {
+		if (GUI.Button(RowRect(4),"Credits",myfont.button)) {
 			Application.LoadLevel("credits"); 
 		}
-		if (GUI.Button(new Rect(Screen.width-500, Screen.height/2+150, 400, 100),"Exit",myfont.button)) {
+		if (GUI.Button(RowRect(5),"Exit",myfont.button)) {
 			Application.Quit(); 
 		}
 	}
